On the Curves tab of the AutoCAD export scheme editor, the value boxes for maximum angle, chord height and segment length can always be edited, even when the checkbox beside them is off. Someone can type a chord height, leave the box unticked and believe it is in use. The simplify tolerance already greys out when its checkbox is off. The three tessellation values should behave the same way: right when the tab appears, when the user ticks or unticks, and when another scheme is picked. Stored values must survive being switched off.

The Curves tab has four checkbox and number pairs: maximum angle, chord height, segment length, and simplify with its tolerance. In each pair the checkbox binds to a flag on CurrentOption and the box binds to a value on the same object. Only the simplify pair connects the two on screen. Its CheckedChanged handler sets Enabled on the tolerance box and its label, and a LoadComplete handler on the tab sets the same state at the start. The other three boxes are built, bound and sized, and nothing in those lines ever sets their Enabled.

So the tab gives two different signals for the same kind of setting. A greyed tolerance tells the user that the number is not in play. An active chord height box beside an empty checkbox suggests that it is, although the flag named CurveUseChordHeight is false. The exporter presumably skips a value whose flag is off, so a number typed there would probably be stored and then have no effect. The missing piece is purely in how the dialog presents this.

Take a scheme where CurveUseChordHeight is false and CurveChordHeight is 0.1. Today the tab loads with the checkbox empty and the chord box enabled, and typing 0.5 is accepted through the value binding. With the new behaviour the load step reads Checked as false and sets the chord box to disabled, so it shows 0.1 in grey. Ticking the checkbox raises CheckedChanged, the box becomes enabled, and 0.5 can be entered. Unticking it again disables the box, and the update touches nothing except Enabled, so 0.5 stays on the option.

The smallest route is to copy the simplify handler three more times and add three more groups of assignments to LoadComplete. I don't like that, because each pair then needs wiring in two separate places, and forgetting one of them produces a box that is right only some of the time. The four boxes are already constructed identically: no stepper, a width of 50 and 5 decimal places. I prefer one local function, ValueBox, that creates the box and takes the checkbox that governs it. Every box made this way is then tied to a checkbox from the moment it exists.

Another route is to bind Enabled to the flags on CurrentOption through the data context, next to the existing value bindings. That looks neat, but it depends on the option object announcing changes to those flags, and I would have to check that before relying on it. If it doesn't announce them, ticking the checkbox would leave the box grey until something else refreshed the bindings. The checkbox's own event is what the simplify pair already trusts, so I stay with that mechanism for all four.

The initial state needs care. A fresh checkbox is unticked, so when the bound flag is also false the binding makes no visible change and CheckedChanged probably doesn't fire. If I relied on the event alone, the boxes that most need to be greyed would open enabled. That is why the load step has to stay. Each ValueBox call adds its update to a shared Action, syncValueBoxes, and the LoadComplete handler invokes it once. By then all four boxes exist, so the delegate is never null when it is called.

Running the updates directly inside ValueBox instead would be too early. The checkboxes aren't in the dialog's control tree at that point, so their bindings have presumably not yet picked up the view model, and every box would read an unticked checkbox. The tab's LoadComplete is where the simplify pair is already settled, and keeping that moment avoids a new assumption about load order.

Picking another scheme is the other important case. Suppose the first scheme has CurveUseMaxAngle false and the second has it true. Once the binding moves Checked from false to true, the event fires and the angle box becomes enabled. The comment on the current simplify handler describes this path, and the tessellation pairs use the same kind of CheckedBinding through CurrentOption, so I expect them to respond alike. When both schemes agree on the flag, no event is needed, because the enabled state is already correct.

The simplify label has to keep greying along with its box. ValueBox therefore accepts further controls that follow the same checkbox, and the label is passed there. This means the label must be created before the tolerance box, which reverses their present order in the method but not their place in the layout. For the tessellation pairs the checkbox itself carries the text, so they pass nothing extra. With Simplify false, the label and box are disabled both before and after; with it true, both are enabled.

Checked is nullable, so I keep the comparison with true that the simplify handler uses. A null state then counts as off. I also set the width and decimal places before the value binding is attached rather than after it. The binding has no view model to read from at that stage, so this shouldn't alter what is displayed, and having the precision in place before the first value arrives is the safer order in any case.

One thing changes for users: a number can no longer be entered ahead of ticking its checkbox. That is the intent, and it matches the tolerance box. Outside this dialog nothing should notice. Callers construct it with just a view model, and the view model's SaveAsOption and WriteFlavorToFile take the dialog only as a parameter; none of that is affected. No flag or number is written by the enabling logic, so saved schemes keep their contents.

A test should build the dialog with a view model whose three tessellation flags differ, say true, false and true, load it, and check that the boxes are enabled, disabled and enabled. It should then toggle each checkbox and confirm that only its own box reacts, which catches a mixed-up pairing. Switching between two schemes with opposite flags covers the binding path. Finally, it should compare CurveChordHeight before and after switching the flag off, and repeat the simplify case so that its label and box still move together.

@@ -432,6 +432,33 @@
         };
         return layout;
       }
+      // Gathers one update per value box, so the loaded tab can set every initial state at once.
+      Action syncValueBoxes = null;
+      // Builds a numeric box that can be edited only while its checkbox is ticked. No stepper is
+      // shown, the width is 50 and up to 5 decimal places are allowed. Any companions, such as a
+      // label beside the box, are enabled and disabled together with it.
+      NumericUpDownWithUnitParsing ValueBox(CheckBox owner, params Control[] companions)
+      {
+        var box = new NumericUpDownWithUnitParsing(true) { ShowStepper = false };
+        box.Width = 50;
+        box.MaximumDecimalPlaces = 5;
+
+        // Only Enabled changes here. The stored value is left alone, so it is still there when the
+        // checkbox is ticked again.
+        void Sync()
+        {
+          var enabled = owner.Checked == true;
+          box.Enabled = enabled;
+          foreach (var companion in companions)
+            companion.Enabled = enabled;
+        }
+
+        // This follows every later change of Checked, whether from the user or from the binding
+        // when another scheme is selected.
+        owner.CheckedChanged += (sender, e) => Sync();
+        syncValueBoxes += Sync;
+        return box;
+      }
       // Vertically centred labels line up with the dropdowns in the same row.
       Label RowLabel(string text)
       {
@@ -451,26 +478,20 @@
       var maxAngleCheck = new CheckBox { Text = Localization.LocalizeString("Maximum angle", 4088) };
       maxAngleCheck.CheckedBinding.BindDataContext((ExportAcadUIViewModel m) => m.CurrentOption.CurveUseMaxAngle);
       // Each tessellation value has its own checkbox bound to a Use flag and a numeric box bound
-      // to the value on CurrentOption. No stepper is shown, the width is 50 and up to 5 decimal
-      // places are allowed.
-      var maxAngle = new NumericUpDownWithUnitParsing(true) { ShowStepper = false };
+      // to the value on CurrentOption. The box is disabled while its Use flag is off, which shows
+      // that the value is not in use.
+      var maxAngle = ValueBox(maxAngleCheck);
       maxAngle.ValueBinding.BindDataContext((ExportAcadUIViewModel m) => m.CurrentOption.CurveMaxAngleDegrees);
-      maxAngle.Width = 50;
-      maxAngle.MaximumDecimalPlaces = 5;
 
       var chordCheck = new CheckBox { Text = Localization.LocalizeString("Chord height", 4089) };
       chordCheck.CheckedBinding.BindDataContext((ExportAcadUIViewModel m) => m.CurrentOption.CurveUseChordHeight);
-      var chord = new NumericUpDownWithUnitParsing(true) { ShowStepper = false };
+      var chord = ValueBox(chordCheck);
       chord.ValueBinding.BindDataContext((ExportAcadUIViewModel m) => m.CurrentOption.CurveChordHeight);
-      chord.Width = 50;
-      chord.MaximumDecimalPlaces = 5;
 
       var segmentCheck = new CheckBox { Text = Localization.LocalizeString("Segment length", 4090) };
       segmentCheck.CheckedBinding.BindDataContext((ExportAcadUIViewModel m) => m.CurrentOption.CurveUseSegmentLength);
-      var segment = new NumericUpDownWithUnitParsing(true) { ShowStepper = false };
+      var segment = ValueBox(segmentCheck);
       segment.ValueBinding.BindDataContext((ExportAcadUIViewModel m) => m.CurrentOption.CurveSegmentLength);
-      segment.Width = 50;
-      segment.MaximumDecimalPlaces = 5;
       
       var explodePolycurves = new CheckBox { Text = Localization.LocalizeString("Explode polycurves", 4446) };
       explodePolycurves.CheckedBinding.BindDataContext((ExportAcadUIViewModel m) => m.CurrentOption.SplitPolycurves);
@@ -479,22 +500,10 @@
 
       var simplifyLinesAndArcsCheck = new CheckBox { Text = Localization.LocalizeString("Simplify lines && arcs", 4448) };
       simplifyLinesAndArcsCheck.CheckedBinding.BindDataContext((ExportAcadUIViewModel m) => m.CurrentOption.Simplify);
-      var simplifyTolerance = new NumericUpDownWithUnitParsing(true) { ShowStepper = false };
+      // The tolerance has a separate label, which is passed along so that it greys out with the box.
+      var simplifyToleranceLabel = new Label { Text = Localization.LocalizeString("Simplify tolerance", 1342) };
+      var simplifyTolerance = ValueBox(simplifyLinesAndArcsCheck, simplifyToleranceLabel);
       simplifyTolerance.ValueBinding.BindDataContext((ExportAcadUIViewModel m) => m.CurrentOption.SimplifyTolerance);
-      simplifyTolerance.Width = 50;
-      simplifyTolerance.MaximumDecimalPlaces = 5;
-
-      var simplifyToleranceLabel = new Label { Text = Localization.LocalizeString("Simplify tolerance", 1342) };
-
-      // Enabling follows every later change of Checked, whether from the user or from the binding
-      // when another scheme is selected. Only the tolerance label and box change; the stored
-      // SimplifyTolerance is left alone.
-      simplifyLinesAndArcsCheck.CheckedChanged += (sender, e) =>
-      {
-        var simplify = simplifyLinesAndArcsCheck.Checked == true;
-        simplifyToleranceLabel.Enabled = simplify;
-        simplifyTolerance.Enabled = simplify;
-      };
 
       var tab = new TabPage
       {
@@ -542,14 +551,9 @@
         }
       };
 
-      // This sets the initial enabled state from the bound value once the tab has loaded. The
-      // CheckedChanged handler above covers later changes only.
-      tab.LoadComplete += (sender, e) =>
-      {
-        var simplify = simplifyLinesAndArcsCheck.Checked == true;
-        simplifyToleranceLabel.Enabled = simplify;
-        simplifyTolerance.Enabled = simplify;
-      };
+      // This sets the initial enabled state of all value boxes from the bound checkboxes once the
+      // tab has loaded. The CheckedChanged handlers added by ValueBox cover later changes only.
+      tab.LoadComplete += (sender, e) => syncValueBoxes();
 
       return tab;
     }
